The room microphone gate is harder to read than the small job it does. The fully open and fully closed gain levels are bare numbers repeated through its state, its switches and its block processing. Opening is spelled out twice, the empty-buffer check is made twice on the processing path, and the per-frame ramp rule sits inside nested loops beside two running gain variables that mean nearly the same thing. Tidy this so that each rule is stated once. Audio output, the ramp, the gate's public members and its starting state must all stay as they are.

The gate is a target and a gain that walks toward it. Open writes 1 to the target, Close writes 0, and Apply moves the gain by at most one step per frame, multiplying each sample as it goes. The behaviour looks right to me. What gets in the way is that the same few facts are written several times, so anyone adjusting one has to find its copies and decide whether each literal means a level or something else.

The plainest case is 1f. It is the initial target, the initial gain, what Open writes, both values that Reset writes, and what the shortcut in Apply compares against. It is also the initial _step, where it means something different: a distance per frame, not a position. I name the two positions OpenGain and ClosedGain and use them wherever a level is meant, and I leave _step at 1f so the distinction becomes visible. IsOpen then reads as the target being above ClosedGain, which is the same strict comparison with zero as today.

Reset repeats the body of Open before forcing the gain. I have it call Open and then set _gain, which keeps the order of the two writes and keeps the target write volatile. This matters beyond tidiness, because a call session calls Reset on the gate it holds, and a test job expects a gate installed as the capture post-processing delegate to report IsOpen as true. Both get exactly what they get now.

AudioProcessingProcess returns early when the buffer has no channels and otherwise calls Apply. Apply already returns for zero or negative channels or frames before it touches any sample or writes the gain. The outer check therefore decides nothing, and the method can simply forward. For a buffer with no channels while the gate is closing, the present code stops in the outer method; afterwards it stops at the guard in Apply, with _gain untouched either way.

The loop is the part that takes real effort to follow. It keeps gain outside and channelGain inside, reloads channelGain from the field for each channel, and copies it back out at the end. The idea is that every channel walks the same ramp, so any channel's last value is the gain for the next block. I take the starting gain once, restart a single gain variable from it for each channel, and say why in a comment. Reading the field once also means all channels in a block begin from one value, even if Reset writes the field from another thread partway through.

The step rule moves into a small static helper, Advance, that takes gain, target and step. The present code has two branches and leaves an equal gain alone; a single conditional is enough, because when gain equals target the second arm yields the larger of target minus step and target, which is target. That relies on the step not being negative, and it cannot be: it starts at 1 and is otherwise 1 divided by something no smaller than 1. I considered moving the whole channel walk into a helper, but that would tie the signature to whatever type Channel returns, for little gain. Swapping the loops to go frame by frame would remove the restart but would fetch each channel again for every frame on the capture path.

To check the arithmetic, take a step of 0.25, a gain of 1, a target of 0, and two channels of four samples, all 1. Today each channel comes out as 0.75, 0.5, 0.25, 0 and the stored gain is 0; the new loop gives the same values in both channels and stores 0. With only two frames, both versions give 0.75, 0.5 and store 0.5, so the next block carries on from there.

A test should pin down that two-channel ramp, including that the second channel matches the first and that a following block continues from the stored gain. It should also cover a closed gate staying silent, since that is where gain equals target and the helper's second arm is used, and an empty buffer in mid-ramp leaving the next real block unaffected.

@@ -20,18 +20,24 @@
     /// </summary>
     const float RampSeconds = 0.02f;
 
-    float _target = 1f;
-    float _gain = 1f;
+    /// <summary>The gain that carries the microphone's full level.</summary>
+    const float OpenGain = 1f;
+
+    /// <summary>The gain that silences the microphone.</summary>
+    const float ClosedGain = 0f;
+
+    float _target = OpenGain;
+    float _gain = OpenGain;
     float _step = 1f;
 
     /// <summary>Whether the room's microphone is currently being let through.</summary>
-    public bool IsOpen => Volatile.Read(in _target) > 0f;
+    public bool IsOpen => Volatile.Read(in _target) > ClosedGain;
 
     /// <summary>Let the microphone through, ramping up from the current gain.</summary>
-    public void Open() => Volatile.Write(ref _target, 1f);
+    public void Open() => Volatile.Write(ref _target, OpenGain);
 
     /// <summary>Stop the microphone, ramping down to silence from the current gain.</summary>
-    public void Close() => Volatile.Write(ref _target, 0f);
+    public void Close() => Volatile.Write(ref _target, ClosedGain);
 
     /// <summary>
     /// Open with the ramp brought straight to the open position, so the next frame carries
@@ -39,8 +45,8 @@
     /// </summary>
     public void Reset()
     {
-        Volatile.Write(ref _target, 1f);
-        _gain = 1f;
+        Open();
+        _gain = OpenGain;
     }
 
     /// <inheritdoc />
@@ -48,11 +54,7 @@
         _step = 1f / SwiftMath.Max(RampSeconds * Math.Max(sampleRateHz, 1), 1f);
 
     /// <inheritdoc />
-    public void AudioProcessingProcess(AudioProcessingBuffer buffer)
-    {
-        if (buffer.Channels <= 0) return;
-        Apply(buffer);
-    }
+    public void AudioProcessingProcess(AudioProcessingBuffer buffer) => Apply(buffer);
 
     /// <summary>
     /// Scale the block toward the target, frame by frame — the whole of what
@@ -61,26 +63,31 @@
     public void Apply(AudioProcessingBuffer buffer)
     {
         var target = Volatile.Read(in _target);
-        if (_gain == target && target == 1f) return;       // the steady open microphone pays nothing
+        if (_gain == target && target == OpenGain) return; // the steady open microphone pays nothing
         if (buffer.Frames <= 0 || buffer.Channels <= 0) return;
         var step = _step;
-        var gain = _gain;
+        var start = _gain;
+        var gain = start;
 
+        // Every channel walks the same ramp, so each restarts from the block's first gain, and
+        // whichever comes last leaves the gain the next block carries on from.
         for (var c = 0; c < buffer.Channels; c++)
         {
             var channel = buffer.Channel(c);
-            var channelGain = _gain;
+            gain = start;
             for (var f = 0; f < buffer.Frames; f++)
             {
-                if (channelGain < target) channelGain = SwiftMath.Min(channelGain + step, target);
-                else if (channelGain > target) channelGain = SwiftMath.Max(channelGain - step, target);
-                channel[f] *= channelGain;
+                gain = Advance(gain, target, step);
+                channel[f] *= gain;
             }
-            gain = channelGain;
         }
         _gain = gain;
     }
 
+    /// <summary>One frame's move of the gain toward the target, never past it.</summary>
+    static float Advance(float gain, float target, float step) =>
+        gain < target ? SwiftMath.Min(gain + step, target) : SwiftMath.Max(gain - step, target);
+
     /// <inheritdoc />
     public void AudioProcessingRelease() => Reset();
 }
